The panel's saved clothing ownership is handled with hand-rolled, repetitive string code. The "ClothesData" key, the "0" locked marker and the default "1,0,0,0,0,0,0,0,0" text are each spelled out more than once. Loading splits the text in two separate branches with a verbose character-array literal. Saving rebuilds the comma-separated text by hand in a loop. Any one copy could drift from the others and silently corrupt saved progress. The format should be defined once and read and written with plain, idiomatic string handling. The stored key and text must stay exactly as they are so existing saves keep loading.

Ownership of the nine clothing slots lives in one PlayerPrefs string under the key "ClothesData". It holds comma-separated entries, and "0" means the slot is still locked. Three places in the panel work on that format. __CheckClothesData reads and parses it. __OnGetting scans the parsed entries for locked slots. __SaveClothes writes the entries back. Each of them restates part of the format with its own literals.

In __CheckClothesData the key appears twice. The default text "1,0,0,0,0,0,0,0,0" appears twice on adjacent lines, once to store it and once to split it. The split itself is written twice, once per branch, as Split( new char[] { ',' } ). The branches differ only in which string gets split. I can fold them together. When the saved string is empty I assign the default to str and store it, and then a single split follows for both cases. Split takes a params char array, so Split( ',' ) says the same thing without building the array literal by hand.

__SaveClothes is the clearest case of an outdated idiom. It starts from an empty string, appends each entry with +=, and uses an index check so no comma follows the last entry. string.Join does exactly this. It puts the separator only between elements and allocates the result once instead of once per step. With entries "1", "2", "0", the loop builds "1,2,0", and string.Join with "," also returns "1,2,0". For the default nine-entry array both produce "1,0,0,0,0,0,0,0,0". A null element would be appended as nothing by +=, and string.Join also treats null as empty, so even that unlikely case is unchanged. The null and empty guard around the write stays, so a missing array is still not saved. The doc comment over the method says the text is "rebuilt". I reword it to say the entries are joined with commas and keep its example.

The duplicated literals get names. One constant holds the key and one holds the separator character. Another holds the locked marker "0", and the last holds the default ownership text. I choose constants over a small helper class or a property because this panel is the only owner of the format. A const field is the most direct way to say "this value is defined here once". The separator is a char because that is what Split wants. For string.Join I pass its ToString(), which gives ",". I use that rather than keeping a second string constant that could disagree with the char.

The locked marker is compared in two places. __CheckClothesData uses != "0" to decide between the slot's texture and the "Cars/null" texture. __OnGetting uses == "0" to collect candidate prizes. Both switch to the named constant. Their meaning stays the same, and the two checks now visibly test the same thing. That matters because a prize is marked unlocked by writing the slot's own index as a string. A reader has to know that only the exact value "0" means locked, and the name makes that explicit at both comparisons.

I leave the default literal as one string constant and do not build it from the separator and marker. Building it would hide the exact text that older saves and fresh installs share. This value is part of the stored format, and a reader should be able to compare it against saved data at a glance. For the same reason the key stays "ClothesData" character for character, and the written text keeps commas with no spaces. Anything already saved on a device must parse exactly as before.

The guard in __CheckClothesData that checks for a null or empty array after splitting stays. Split never returns null or an empty array for a non-empty string, so the guard is redundant. Still, removing it is a separate question from this idiom cleanup, and the loop and its comment about nine entries stay untouched. ClothesCur is a different key with a different purpose, an int selection index rather than the ownership list. So I leave its literals where they are rather than widen the change.

Behaviour must not change anywhere. On a fresh install the old code stored the default text and split the same literal, giving nine entries with only index 0 owned. The new code assigns the default to str, stores it and splits it, with the same nine entries and the same stored value. With a saved value such as "1,0,3,0,0,0,0,0,0", both versions produce nine entries. Index 2 loads "Clothes/3" and becomes interactable, and the other zeros stay locked. After a draw that unlocks index 5, both versions write "1,0,3,0,0,5,0,0,0".

A test should pin down the round trip. First, with an empty PlayerPrefs, opening the panel stores exactly "1,0,0,0,0,0,0,0,0". Second, a saved string with mixed entries loads with the right slots interactable, and saving it back reproduces the identical text. Third, when every slot is owned, the draw finds no locked candidates and just re-enables the buttons. The existing click on the back button keeps working, since nothing about navigation changes, and the main panel opens this panel the same way as before.

@@ -55,6 +55,26 @@
         private int m_intGetting;
 
         /// <summary>
+        /// PlayerPrefs key holding the comma-separated ownership entries.
+        /// </summary>
+        private const string c_strClothesDataKey = "ClothesData";
+
+        /// <summary>
+        /// Separator between the ownership entries in ClothesData.
+        /// </summary>
+        private const char c_chrClothesSeparator = ',';
+
+        /// <summary>
+        /// Entry value that marks a slot as still locked.
+        /// </summary>
+        private const string c_strLocked = "0";
+
+        /// <summary>
+        /// Ownership written when nothing is saved yet: only the first slot is owned.
+        /// </summary>
+        private const string c_strDefaultClothes = "1,0,0,0,0,0,0,0,0";
+
+        /// <summary>
         /// Selecting from outside goes through the toggle, whose listener saves the choice.
         /// </summary>
         public void SetCurSelect( int index )
@@ -146,18 +166,15 @@
 
         void __CheckClothesData()
         {
-            var str = PlayerPrefs.GetString( "ClothesData" );
+            var str = PlayerPrefs.GetString( c_strClothesDataKey );
             // A missing key comes back as an empty string, which seeds the default where only the
             // first slot is owned.
             if ( string.IsNullOrEmpty( str ) )
             {
-                PlayerPrefs.SetString( "ClothesData" , "1,0,0,0,0,0,0,0,0" );
-                m_strClothesList = "1,0,0,0,0,0,0,0,0".Split( new char[] { ',' } );
-            }
-            else
-            {
-                m_strClothesList = str.Split( new char[] { ',' } );
-            }
+                str = c_strDefaultClothes;
+                PlayerPrefs.SetString( c_strClothesDataKey , str );
+            }
+            m_strClothesList = str.Split( c_chrClothesSeparator );
 
             if ( m_strClothesList != null && m_strClothesList.Length != 0 )
             {
@@ -166,7 +183,7 @@
                 // locked one loads the "Cars/null" texture and disables its toggle.
                 for ( int i = 0; i < m_strClothesList.Length; i++ )
                 {
-                    if ( m_strClothesList[ i ] != "0" )
+                    if ( m_strClothesList[ i ] != c_strLocked )
                     {
                         m_listRaw[ i ].texture = MainManager.Instance.ResourcesLoadTexture( "Clothes/" + (i + 1) );
                         m_listGeZi[ i ].interactable = true;
@@ -274,7 +291,7 @@
             // Gathers every locked index as a candidate prize.
             for ( int i = 0; i < m_strClothesList.Length; i++ )
             {
-                if ( m_strClothesList[ i ] == "0" )
+                if ( m_strClothesList[ i ] == c_strLocked )
                 {
                     needNew.Add( i );
                 }
@@ -399,22 +416,14 @@
             }
         }
         /// <summary>
-        /// Rebuilds the comma-separated text, so entries 1, 2, 0 become "1,2,0", and stores it as
+        /// Joins the entries with commas, so entries 1, 2, 0 become "1,2,0", and stores them as
         /// ClothesData; a null or empty array is not saved.
         /// </summary>
         void __SaveClothes()
         {
             if ( m_strClothesList != null && m_strClothesList.Length != 0 )
             {
-                var str = "";
-                for ( int i = 0; i < m_strClothesList.Length; i++ )
-                {
-                    str += m_strClothesList[ i ];
-                    if ( i != m_strClothesList.Length - 1 )
-                        str += ",";
-                }
-                PlayerPrefs.SetString( "ClothesData" , str );
-
+                PlayerPrefs.SetString( c_strClothesDataKey , string.Join( c_chrClothesSeparator.ToString() , m_strClothesList ) );
             }
         }
     }
